Once the trianoid is damaged enough to start smoking, nothing about how it fights changes: it fires at the same intervals and rests just as long between its horizontal moves. The smoke promises a desperate final phase that never arrives. Designers should be able to make it more aggressive from that damage level on, with separate tuning for how quickly it fires, front and rear alike, and how long it pauses between horizontal moves. Trianoids that nobody has tuned, including those created from code, must behave exactly as they do today.

The class already has a notion of a critical stage: DamageLevelPercentTrigger.Critical is 75, and CheckDamagePercent compares the armour's damage against it. The only result is SetSmokeState(true). The firing checks compare elapsed time with FireRate and RearFireRate as plain fields, and WaitForNextXMove yields for a literal 3 seconds. None of those three looks at damage, so the stage is visual only. Phase2 at 50 at least unlocks rear fire, according to the enum's own comment, which makes the upper threshold look unfinished by comparison.

What I want is for the intervals that set the pace of the fight to shrink once that threshold is reached. I express this as multipliers on the existing values, not as a second set of absolute intervals. FireRate and RearFireRate are already tuned in the inspector, and a separate critical value for each would have to be kept in step by hand whenever the base changes. A multiplier follows the base automatically, and a value of 1 has an obvious meaning: no difference.

I settle on two multipliers instead of one. Firing and resting do different things to the player: quicker volleys raise the pressure, while a shorter rest keeps the body moving and cuts the time it spends aimed at the sentinel's captured X. A designer may well want one without the other. I stop short of a separate multiplier for rear fire, because CriticalFireRateScale applied to both weapons preserves the ratio between 0.5 and 0.15 that the defaults set up.

Both defaults have to be 1. The code that builds the bosses of levels 1 to 4 adds this component with AddComponent and then assigns DestroyedExplosionEffect and ExplosionStar4, so it gets whatever the field initialisers say. With 1 in both, that boss keeps its pacing. Prefabs saved before the fields exist should also pick up the initialiser values, since Unity leaves fields that are missing from the serialized data at their initialised state.

The alternative I reject is changing FireRate and RearFireRate in place from CheckDamagePercent when the threshold is crossed. That method is the one that reacts to damage, so it is tempting, but it would multiply again on every later hit unless a flag guarded it, and it would overwrite the values a designer sees in the inspector during play. Working out the interval at the moment it is needed has no state to get wrong. It also means the multipliers can be adjusted while the game is running and take effect on the next check.

With that approach the threshold test is needed in more than one place, so I give it a single home, IsCriticallyDamaged, and let CheckDamagePercent use it too. The comparison stays greater than or equal to 75, so the smoke comes on at the same damage as before, and the smoke and the faster pace cannot drift apart if the threshold ever moves. A small helper, CriticalInterval, takes the base interval and the multiplier and returns either the product or the untouched base.

As an example, take 80 percent damage, FireRate 0.5, a front volley at 10.0 s and a check at 10.3 s. Today 0.3 is compared with 0.5 and the answer is false. With CriticalFireRateScale at 0.5 the limit becomes 0.25, so the answer is true. The rear weapon under the same settings goes from 0.15 to 0.075, so a check 0.1 s after the last rear shot turns from false to true. At 74 percent, both checks still use 0.5 and 0.15, whatever the multiplier is.

The pause behaves a little differently, because its length is fixed when the coroutine reaches the yield. With CriticalPauseScale at 0.4 and damage at 80 percent, a pause lasts 1.2 s instead of 3 s. If the trianoid crosses 75 percent in the middle of a pause, that pause still runs its full 3 s and the next one is shorter. I accept this: restarting the wait would mean tracking the coroutine for a one-off gain of a second or two.

For limits I put a Range of 0.1 to 1 on both fields. That keeps the inspector from producing a zero interval or a critical stage that is calmer than the normal one. The attribute does not clamp values assigned from code, and I leave that alone, since a script that sets 0 simply asks for the shortest possible wait. The lasers come from pools, so a very low multiplier is probably held back by pool size in practice, which is worth checking while tuning. The comments that mention a 3 s pause and the FireRate example also need rewording, because they would otherwise be true only below the critical level.

A test should pin down the boundary and the defaults. With both multipliers at 1, the firing checks and the pause should match today's results at 0, 74, 75 and 100 percent damage. With them lowered, 74 should still give the base intervals and 75 the scaled ones, and the strict comparison should hold, so an elapsed time exactly equal to the scaled interval is not yet ready. A last-fire time of zero should still count as ready at any damage level.

@@ -24,7 +24,8 @@
   private enum DamageLevelPercentTrigger {
     /// <summary>
     /// Values are damage percentages; casting to float compares them with Armour.damagePercent, so
-    /// 50 unlocks rear fire and 75 starts the smoke.
+    /// 50 unlocks rear fire, while 75 starts the smoke and applies the critical scales to the
+    /// firing intervals and the pause between X moves.
     /// </summary>
     Phase2   = 50,
     Critical = 75
@@ -111,6 +112,18 @@
 
   public  float RearFireRate = 0.15f;
   /// <summary>
+  /// Multiplies FireRate and RearFireRate once damage reaches the critical level. The default of 1
+  /// leaves both intervals as they are, and 0.5 halves them.
+  /// </summary>
+  [Range(0.1f, 1f)]
+  public  float CriticalFireRateScale = 1f;
+  /// <summary>
+  /// Multiplies the pause between X moves once damage reaches the critical level; 1 leaves it as
+  /// it is.
+  /// </summary>
+  [Range(0.1f, 1f)]
+  public  float CriticalPauseScale = 1f;
+  /// <summary>
   /// Maximum distance to the SentinelRender instance, shared by the front and rear cones.
   /// </summary>
   public  float DetectionRadius = 175f;
@@ -123,8 +136,28 @@
   float _LastRearFireTime = 0f;
 
   /// <summary>
-  /// Example: with FireRate 0.5 and the last volley at 10.0 s, this gives false at 10.4 s and true
-  /// at 10.6 s. The comparison is strict, so exactly 0.5 s later is still false.
+  /// True from the critical damage percentage upwards; shared by the smoke and the critical scales.
+  /// </summary>
+  bool IsCriticallyDamaged {
+    get { return _armour.damagePercent >= (float)DamageLevelPercentTrigger.Critical; }
+  }
+
+  /// <summary>
+  /// Returns the interval multiplied by criticalScale while critically damaged, and the interval
+  /// itself below that level. Nothing is stored, so repeated calls never compound the scale.
+  /// </summary>
+  float CriticalInterval(float interval, float criticalScale) {
+    if (IsCriticallyDamaged) {
+      return interval * criticalScale;
+    }
+
+    return interval;
+  }
+
+  /// <summary>
+  /// Example: below critical damage, with FireRate 0.5 and the last volley at 10.0 s, this gives
+  /// false at 10.4 s and true at 10.6 s. The comparison is strict, so exactly 0.5 s later is still
+  /// false. At critical damage the interval is scaled by CriticalFireRateScale first.
   /// </summary>
   bool HasLastFireTimeElapsed {
     get {
@@ -132,7 +165,7 @@
         return true;
       }
 
-      if (Time.time - _LastFireTime > FireRate) {
+      if (Time.time - _LastFireTime > CriticalInterval(FireRate, CriticalFireRateScale)) {
         return true;
       }
 
@@ -146,7 +179,7 @@
         return true;
       }
 
-      if (Time.time - _LastRearFireTime > RearFireRate) {
+      if (Time.time - _LastRearFireTime > CriticalInterval(RearFireRate, CriticalFireRateScale)) {
         return true;
       }
 
@@ -345,8 +378,7 @@
 
   void CheckDamagePercent() {
     // Smoke is only switched on here and never off, so it stays once 75 percent is crossed.
-    float damagePercent = _armour.damagePercent;
-    if (damagePercent >= (float)DamageLevelPercentTrigger.Critical) {
+    if (IsCriticallyDamaged) {
       SetSmokeState(true);
     }
   }
@@ -499,11 +531,13 @@
   IEnumerator WaitForNextXMove() {
     TrailEnable(false);
 
-    // The aim point switches to the sentinel's X as captured now, so during the 3 s pause Update
-    // turns the body toward where the sentinel was.
+    // The aim point switches to the sentinel's X as captured now, so during the pause Update turns
+    // the body toward where the sentinel was.
     _destinationX = SentinelRender.instance.transform.position.x;
 
-    yield return new WaitForSeconds(3f);
+    // The length is fixed here: 3 s, scaled if damage is already critical. Reaching the critical
+    // level partway through only affects the next pause.
+    yield return new WaitForSeconds(CriticalInterval(3f, CriticalPauseScale));
 
     // Restarts the X loop with a fresh random move.
     SetNewDirectionX();
